Trade rows with a zero or negative size or price are left out of an import without a trace, so a short trade total cannot be explained. The import result should warn how many such trades each part dropped, and for which contract.

In ApplyL1, a row that passes the trade kind check has its size read, and then a single test returns when size is zero or less or price is zero or less. The comment above that test already admits that nothing is counted. Elsewhere the session is more open: out-of-order sequences and skipped rows each have a counter that becomes a warning for the part. Dropped trades have no such counter, although they are real rows missing from the trade output. A price at or below zero need not even be a corrupt row, since some futures can trade there, so whoever reads the result should learn of it.

I keep the filter exactly as it is. Letting negative prices through would change what gets recorded and would probably need checking in the price encoding and in whatever reads the files. What is missing is the report. Adding to skippedRows would be the cheapest route, but that counter already has its own warning text and would mix two different causes. A single new total would work, yet a part can hold several contracts, and the contract is the first thing one needs to know to judge the loss. So I count by state.Contract in a dictionary and emit one warning per contract, sorted ordinally so the order is predictable. The warnings go after the two existing ones, which keep their text and position. The neighbouring texts come from StringTable; I write the new one in place so the change stays within this class.

Take a trade at price -1.25 with size 5. Today the test is true, the method returns, and the result holds nothing about the drop beyond counting the row in L1Rows. With the change it still returns at the same point, but the contract's count goes from 0 to 1, and part 2 ends with "Part 2: dropped X trades with non-positive size or price: 1" for contract X. A trade at price 100.25 with size 1 fails the test in both cases and carries on as before, leaving the dictionary empty and adding no warning.

The comment about trades not being counted becomes false, so it has to change too. A test should feed one part containing two contracts, with a zero size, a negative size and a negative price among valid trades, and pin one warning per affected contract with the right count. It should also check that a clean part gains no warning. A caller that treats any warning as a failure would notice the new entries; that still has to be checked.

@@ -63,6 +63,11 @@
     private long backwardSequences;
     private long skippedRows;
     /// <summary>
+    /// Trades dropped for a non-positive size or price, counted by mapped contract and reported as
+    /// one warning per contract at the end of the part.
+    /// </summary>
+    private readonly Dictionary<string, long> droppedTrades = new(StringComparer.Ordinal);
+    /// <summary>
     /// Reused for every encoded trade tick, and all 112 bytes are written per trade.
     /// </summary>
     private readonly byte[] buffer = new byte[112];
@@ -157,6 +162,12 @@
             context.Result.Warnings.Add($"{StringTable.Literal207()}{partIndex + 1}{StringTable.Literal208()}{backwardSequences.ToString(StringTable.Literal38())}{StringTable.Literal209()}");
         if (skippedRows > 0)
             context.Result.Warnings.Add($"{StringTable.Literal207()}{partIndex + 1}{StringTable.Literal208()}{skippedRows.ToString(StringTable.Literal38())}{StringTable.Literal210()}");
+        // Sorted by contract so the warning order does not depend on the row order.
+        foreach (var (contract, count) in droppedTrades.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+        {
+            string dropped = count.ToString(CultureInfo.InvariantCulture);
+            context.Result.Warnings.Add($"Part {partIndex + 1}: dropped {contract} trades with non-positive size or price: {dropped}");
+        }
     }
 
     /// <summary>
@@ -285,8 +296,13 @@
         if (!kind.SequenceEqual(StringTable.Literal217().AsSpan())) return;
 
         long size = reader.GetLong(5);
-        // Trades with a non-positive size or price are dropped without being counted.
-        if (size <= 0 || price <= 0m) return;
+        // Trades with a non-positive size or price are dropped and counted for the part's warnings.
+        if (size <= 0 || price <= 0m)
+        {
+            droppedTrades.TryGetValue(state.Contract, out long dropped);
+            droppedTrades[state.Contract] = dropped + 1;
+            return;
+        }
 
         // Quote fallback order is the row's own column, then the last L1 quote, then the top depth
         // level unless it is padding.
